Every pistol damage tier in the shop carries its own full copy of the purchase: the money check, the charge, the damage step, the popup, the vibration and the sound. A tier's price is written three times, so one missed number would charge the player one sum and show another. Changing how a purchase looks or sounds means nine identical changes. Each tier should state its price, step and following price once, and the purchase itself should be described in one place. Prices, steps, label texts, the locked final state and the button's handler must stay as they are.

The handler picks a tier by comparing the exact pistol damage, and inside each of the nine branches it then performs the whole purchase by hand. It checks the money, subtracts the price, raises the damage, writes the next price, spawns the popup, vibrates and plays the sound. Only three facts really differ between the first eight tiers: the price, the step and the price that comes next. Everything else is the same text repeated.

The cost of that repetition is concrete. In the tier for damage 14, 750 stands in the check, in the subtraction and inside the popup string "-750$". Nothing ties those three together. If someone rebalances the tier to 800 and misses the string, the player loses 800 and reads 750. If they miss the check, a player with 750 ends up below zero. All three agree in every tier today, so I am not correcting a wrong price; I am removing the easiest way to introduce one.

The shared effects have the same weakness. The popup's parent, its position, the vibration and the sound lookup are spelled out nine times, and in seven of the branches the vibration and sound calls have even run together on one line. A change to any of those effects has to be made nine times, and an omission would only show up when a player happens to reach that particular tier.

My answer is one private method that performs a single tier purchase. It takes the price, the damage step and the next price, and it reports whether the purchase went through. The three uses of the price all come from one argument, so they cannot disagree. Each branch then reads as a statement of its tier: at damage 8, for instance, it costs 300, adds 3 and leads to 400.

I considered going further and replacing the chain with a table that is searched by current damage. That would also remove the branches, but it discards a structure that is readable and whose exact comparisons are deliberate. The notes beside several tiers explain what each value leads to, and they sit naturally next to the condition they describe. Keeping the branches also makes it easy to compare each tier with its present behaviour, which matters when the goal is for nothing to change in the shop.

I also considered extracting only the popup and the sound. That would tidy the effects but leave the check and the subtraction as separate copies of the price, and that is the riskier part of the duplication. Including the charge in the shared method deals with both.

The final tier needs care because it differs in two ways. It writes no new price, and on success it swaps the two child objects, colours the image and disables the button. I make the next price nullable and pass null there, so the price label is left untouched just as it is now. A plain zero would have worked as a marker, but null says that no next tier exists without a magic number. The boolean result lets that branch apply its bought look only after a successful purchase.

Because the shared method finishes before the bought look is applied, the order within the last tier shifts a little: the popup, vibration and sound now come before the child swap and the colour instead of after them. All of it still happens inside the same click handler, so the player should see no difference. The button is still disabled only when the 3500 has been paid.

Take a player with 1000 money and damage 11. Under the present lines the check against 400 passes, money becomes 600, damage becomes 14, the price label reads "750 $" and the popup reads "-400$". With the shared method the arguments are 400, 3 and 750; money again becomes 600, damage 14, and the two strings are built as "750 $" and "-400$". The spacing matters here: the label has a space before the dollar sign and the popup does not, and I keep both forms.

Now take a player with 150 money and damage 6. Today the check against 200 fails and the branch does nothing. In the new form the method returns false before it touches money, damage, label or popup, which is the same outcome. The boundary also holds: the present condition is at least the price, and the method refuses only when money is strictly less, so exactly 2200 at damage 23 still buys the tier, leaving 0 money and damage 27.

One click must still buy at most one tier. After a purchase the damage equals the value the following branch tests for, but the branches are linked by else, so the next one is not evaluated in the same click. I keep that linkage and call the method once per matching branch. The label refresh at the end of the handler still follows either outcome, including a refused purchase.

The method's parameters are integers, while the present lines use integer literals against the money and damage members. With members of type int or float, which is what they probably are, the comparison and the compound assignments work the same way. It is worth confirming their declarations, because a narrower integer type accepts a constant that fits but not an int variable. Building the strings from the integers gives plain digits with no group separators, so 1200 still appears as "1200 $".

The public surface does not move. The level scene hands over BuyPistolDmg as the click handler, along with a starting price of "100 $", so the handler has to stay public, parameterless and void under that name. The new method is private, so nothing outside the class can come to depend on it. Inside it I look up the engine object once and use it for both the vibration and the sound, rather than searching the scene twice in a row.

A test should walk the whole ladder from damage 4 with ample money and pin the damage, the remaining money, the price label and the popup text after each click, since a mistyped argument is the most likely slip here. It should also pin a refusal one unit below a price and a success at exactly that price. For the last tier it should check that the price label keeps "3500 $", that the button is no longer interactable, and that being short of 3500 leaves the button usable.

@@ -83,153 +83,52 @@
         if (weapon.pistolDamage == 4)
         {
             // When the player has less than 100, nothing changes and damage stays at 4.
-            if (player.money >= 100)
-            {
-                player.money -= 100;
-                weapon.pistolDamage += 2;
-                // priceText shows the cost of the next tier, which is the 6→8 upgrade for 200.
-                priceText.text = "200 $";
-
-                // The popup showing the charge is parented to the shared UI root and placed on
-                // this button.
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-100$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(100, 2, 200);
         }
         else if (weapon.pistolDamage == 6)
         {
-            if (player.money >= 200)
-            {
-                player.money -= 200;
-                weapon.pistolDamage += 2;
-                priceText.text = "300 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-200$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(200, 2, 300);
         }
         else if (weapon.pistolDamage == 8)
         {
             // From this tier on, each step adds 3 instead of 2. For example, 8 becomes 11, and 11
             // is the value the next branch checks.
-            if (player.money >= 300)
-            {
-                player.money -= 300;
-                weapon.pistolDamage += 3;
-                priceText.text = "400 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-300$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(300, 3, 400);
         }
         else if (weapon.pistolDamage == 11)
         {
             // A player with 1000 who buys this tier is left with 600, and damage becomes 14.
-            if (player.money >= 400)
-            {
-                player.money -= 400;
-                weapon.pistolDamage += 3;
-                priceText.text = "750 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-400$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(400, 3, 750);
         }
         else if (weapon.pistolDamage == 14)
         {
-            if (player.money >= 750)
-            {
-                player.money -= 750;
-                weapon.pistolDamage += 3;
-                priceText.text = "1200 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-750$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(750, 3, 1200);
         }
         else if (weapon.pistolDamage == 17)
         {
-            if (player.money >= 1200)
-            {
-                player.money -= 1200;
-                weapon.pistolDamage += 3;
-                priceText.text = "1600 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-1200$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(1200, 3, 1600);
         }
         else if (weapon.pistolDamage == 20)
         {
             // After 20→23 the price moves to 2200 for the tier that adds 4.
-            if (player.money >= 1600)
-            {
-                player.money -= 1600;
-                weapon.pistolDamage += 3;
-                priceText.text = "2200 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-1600$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(1600, 3, 2200);
         }
         else if (weapon.pistolDamage == 23)
         {
             // This tier adds 4, taking damage from 23 to 27, which is the value the final branch
             // expects.
-            if (player.money >= 2200)
-            {
-                player.money -= 2200;
-                weapon.pistolDamage += 4;
-                priceText.text = "3500 $";
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-2200$";
-                infMon.transform.position = transform.position;
-
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
+            BuyTier(2200, 4, 3500);
         }
         else if (weapon.pistolDamage == 27)
         {
             // Final tier. Damage goes from 27 to 30, and no branch matches 30, so the button is
             // switched to its bought look and locked rather than given a new price.
-            if (player.money >= 3500)
+            if (BuyTier(3500, 3, null))
             {
-                player.money -= 3500;
-                weapon.pistolDamage += 3;
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
                 GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
-
-                GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
-                infMon.transform.GetChild(0).GetComponent<Text>().text = "-3500$";
-                infMon.transform.position = transform.position;
-
                 GetComponent<Button>().interactable = false;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
             }
         }
         // Labels are refreshed on every click, even when the player could not afford the tier.
@@ -243,4 +142,35 @@
         // Keeps the weapon-shop label in step with the new damage value.
         statusTextShop.text = weapon.pistolDamage.ToString();
     }
+
+    /// <summary>
+    /// Купить один уровень улучшения. Возвращает true, если денег хватило
+    /// </summary>
+    private bool BuyTier(int price, int damageStep, int? nextPrice)
+    {
+        // When the player has less than the price, nothing changes.
+        if (player.money < price)
+        {
+            return false;
+        }
+
+        player.money -= price;
+        weapon.pistolDamage += damageStep;
+        // priceText shows the cost of the next tier. The last tier passes null and leaves it as is.
+        if (nextPrice.HasValue)
+        {
+            priceText.text = nextPrice.Value + " $";
+        }
+
+        // The popup showing the charge is parented to the shared UI root and placed on
+        // this button.
+        GameObject infMon = Instantiate(Var.shopInformer, Var.ui.transform);
+        infMon.transform.GetChild(0).GetComponent<Text>().text = "-" + price + "$";
+        infMon.transform.position = transform.position;
+
+        GameObject engine = GameObject.Find("_ENGINE_");
+        engine.GetComponent<vibra>().Vibraton();
+        engine.transform.Find("buy").GetComponent<AudioSource>().Play();
+        return true;
+    }
 }
